Simplify the DropDown control descriptor so its members are easier to read and no longer repeat themselves. Today the script folder is spelled out separately for the component and settings paths, several getters that return one value are spread over many lines while their neighbours fit on one, and reading ControlAssembly constructs a form property just to learn its type name.

Every member should return exactly what it returns now, including the order of the data type ids and a fresh list per read. The one intended difference is that reading ControlAssembly no longer runs the form property's constructor.

This class only describes a control, so each member should be readable at a glance. Most of it already is: URL, SettingsPageUrl, ControlName and UniqueKey each sit on one line with a plain return. IsStaticControl, DataTypeIds, ControlAssembly and ControlJson do no more than that, yet they take between four and ten lines each. A reader slows down expecting logic and finds a constant, a list literal or a null.

ControlAssembly is the one place where the shape hides real extra work. It creates a DropDownFormProperty, stores it in a local, calls GetType on it and returns the AssemblyQualifiedName. The existing comment admits that the instance exists only for that name and that the constructor runs on each read. The type is already fixed where the code says new DropDownFormProperty(), so nothing about the answer is decided at run time.

Using typeof on the same type gives the same Type object that GetType returns for an instance made by that constructor call, and so the same assembly-qualified string. If ControlAssembly is read twice, the present lines construct two form properties and return the same string twice; the new lines construct none and return that string both times. Keeping the name in a static field would also avoid the repeated construction, but it would add state to a class that needs none, and the typeof expression is shorter anyway.

The difference a caller could notice is that the constructor no longer runs. If it had a side effect, or could throw, reading the property would stop triggering that. A form property constructor probably just sets defaults, but it is worth a quick look before merging. The comment about the constructor running on each read becomes false, so I replace it with a summary saying that no instance is created.

The two script paths share the folder platform/controls/dropdown/. If the scripts move, both literals have to change together, and missing one leaves the control pointing at a component in one folder and its settings in another. I put the folder in a private constant and let each getter append its file name. URL still yields platform/controls/dropdown/dropdown.component.js and SettingsPageUrl still yields platform/controls/dropdown/dropdown.settings.js. Both operands are constants, so the compiler joins them and there is no concatenation at run time.

I could have pulled out a longer prefix, since both file names also begin with dropdown followed by a dot. I stop at the folder because a whole file name in the source can still be found by searching for it, and because a folder is a meaningful thing to name while a folder plus half a file name is not. The settings JavaScript variable name stays a complete literal for a similar reason: it is an identifier that script code probably looks up verbatim, so I see little to gain in assembling it from parts.

DataTypeIds needs a little care, because its comment carries information that the one-line form must not lose. The ids are 4, 3, 9 and 1 in that order, and each read creates a new list. I keep the list creation inside the getter instead of sharing one instance. If a caller adds 7 to the list it receives, the next read gives 4, 3, 9, 1 under the present lines and gives the same under the new ones; a shared list would leak the 7 into later reads. The comment moves up into a summary, which matches how the ControlProperties member just below is documented.

IsStaticControl keeps returning false and ControlJson keeps returning null; only their layout changes. I leave ControlJson where it is, after the ControlsList builder, since moving it would add noise without making anything simpler. All the public names, types and accessors stay as they are, and the only new member is the private constant, so code that reads these properties compiles as before and receives the same values.

A test for this should pin values, not layout. It should compare both script paths with their full literal strings, so that a slip in the folder constant or its trailing slash is caught, and check that ControlAssembly equals the AssemblyQualifiedName of an actual DropDownFormProperty instance's type. For DataTypeIds it should check the exact sequence and that two reads return different list objects. Checks that IsStaticControl is false and ControlJson is null complete the set cheaply.

@@ -15,8 +15,10 @@
     {
         #region Properties
         public static string Assembly { get { return "Ellano.Platform.Providers.ControlProviders.DropDownControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
-        public string URL { get { return "platform/controls/dropdown/dropdown.component.js"; } }
-        public string SettingsPageUrl { get { return "platform/controls/dropdown/dropdown.settings.js"; } }
+        // Folder that holds both scripts of this control; the file names stay whole below.
+        private const string ScriptFolder = "platform/controls/dropdown/";
+        public string URL { get { return ScriptFolder + "dropdown.component.js"; } }
+        public string SettingsPageUrl { get { return ScriptFolder + "dropdown.settings.js"; } }
         public string ControlName { get { return "DropDown"; } }
         public UniqueKey UniqueKey { get { return Controls.DropDown; } }
         /// <summary>
@@ -27,37 +29,22 @@
 
         public string SettingJsVariableName { get { return "Ellano.Forms.Controls.DropDown_Settings"; } }
 
-        public bool IsStaticControl
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public List<int> DataTypeIds
-        {
-            get
-            {
-                // Ids 4, 3, 9 and 1, in that order; a fresh list is created per read.
-                return new List<int>() { 4, 3, 9, 1 };
-            }
-        }
+        public bool IsStaticControl { get { return false; } }
+
+        /// <summary>
+        /// Ids 4, 3, 9 and 1, in that order; a fresh list is created per read.
+        /// </summary>
+        public List<int> DataTypeIds { get { return new List<int>() { 4, 3, 9, 1 }; } }
 
         /// <summary>
         /// Reads the static builder, which returns a new empty list, so no properties are declared.
         /// </summary>
         public List<ControlProperties> ControlProperties { get { return ControlsList(); } }
 
-        public string ControlAssembly
-        {
-            get
-            {
-                DropDownFormProperty Control = new DropDownFormProperty();
-                // The instance exists only to yield its assembly-qualified name; its constructor
-                // runs on each read.
-                return Control.GetType().AssemblyQualifiedName;
-            }
-        }
+        /// <summary>
+        /// Assembly-qualified name of the form-property type; no instance is created to read it.
+        /// </summary>
+        public string ControlAssembly { get { return typeof(DropDownFormProperty).AssemblyQualifiedName; } }
         #endregion
 
         #region Methods
@@ -66,10 +53,7 @@
             return new List<ControlProperties>();
         }
 
-        public string ControlJson
-        {
-            get { return null; }
-        }
+        public string ControlJson { get { return null; } }
         #endregion
     }
 }
